Refreshing the probe summary page does more work than its content needs. For every FIP measurement it looks up the same summary data and the same localized group names again and again. It rebinds all three grids even when the page is already empty and stays empty, it lets the page lay itself out between one grid and the next, and it forces a repaint before the new data is in place. With many measurements loaded this cost recurs on each refresh. Make the refresh cheaper while the displayed groups, their order and the column widths stay as they are.

The path that matters here is UpdateTabPage. It clears the three group lists, hands the measurements to BuildSummaryInfo, and that method fills the lists, wraps them in Groups objects and binds three grids. The page is created once through `summaryPage ??= new ProbeSummaryPage()`, so the same grids go through this path on every refresh. Any waste in it is therefore paid repeatedly, and part of it grows with the number of measurements.

The per-measurement waste sits in FillSummaryGroups. For a FIP measurement that has summary data, the present loop reads `MeasurementData["ProbeSummaryPage"]` once for the null check and then once more for each of the three Add calls. It also reads GroupsList three times. All of these reads ask for the same object, so one lookup kept in a local is enough for both the null check and the three groups.

The loop also reads Resources.Results, Common.Properties.Resources.TestParameter and Common.Properties.Resources.TestSettings inside its body. These are probably strongly typed resource properties that go to a ResourceManager on each access, which costs clearly more than reading a local. The names do not depend on the measurement, so I read them once before the loop. I do not keep them in static or instance fields, because a later change of the UI culture should still take effect at the next refresh, as it does now.

There is one trap in those names. The settings group is looked up under Common.Properties.Resources.TestSettings, while the Groups object for that grid is titled with Resources.TestSettings. The two texts may well be equal, but nothing in this code guarantees it. I keep the lookup key and the title separate and do not merge them for the sake of one more saved read, because a wrong key could make the settings group disappear.

An example shows the size of the difference. Take twenty FIP measurements that all carry summary data. The present lines do eighty lookups of "ProbeSummaryPage" and sixty reads of group names in the loop, plus three title reads in BuildSummaryInfo. The new lines do twenty lookups, three name reads before the loop and the same three title reads. In both cases each list receives twenty groups in the order of the measurements.

The second cost is binding. BuildSummaryInfo always creates three Groups objects and calls SetData on all three grids, even if no measurement contributed anything. When the previous refresh also found nothing, the grids already show an empty summary, and binding another empty one cannot change what the user sees. So FillSummaryGroups now reports whether it added any groups, and the page remembers in isEmptySummaryBound whether an empty summary is what the grids hold.

It is tempting to go further and skip the binding whenever the same Group instances come back. I decide against that. A Group can probably be changed in place while its reference stays the same, and comparing references would then leave stale values in the grids. Comparing contents would mean walking every field, which is close to the work I want to avoid. Two empty summaries in a row are the one case where equality is certain without looking into any group.

The flag needs some care. It starts as false, because the grids first hold the placeholder rows from InitTabPage, and the first refresh without FIP data must still replace those rows. It is also set to false just before the grids are bound, and it gets its real value only after SetDataSource returns. If SetData throws for the second grid, the flag does not claim an empty page, and the next refresh binds everything again.

As a second example, take a list that contains no FIP measurement and refresh the page with it twice. Today both refreshes create three Groups objects and call SetData three times. With the new lines the first refresh does the same and leaves isEmptySummaryBound true, while the second one creates no Groups and calls SetData not at all. If a FIP measurement with summary data then arrives, hasGroups is true and the grids are bound as usual.

ManageGridColumns still runs on every refresh, including the one that skips the binding. If someone has dragged a column in an empty grid, the present code sets the width again at the next refresh, and I want to keep that. The call is also cheap next to the binding, so moving it inside the condition would gain little and would introduce a difference nobody asks for.

The third cost is layout. SetData is called on three child controls of the page, and if it changes a grid's size or visibility, which it probably can, the page lays itself out each time. I put SuspendLayout before the three calls and ResumeLayout in a finally block, so that pending layout runs once afterwards. The finally matters, because an exception from SetData would otherwise leave the page suspended for good. I suspend only the page and not the grids themselves, since SetData may depend on the inner layout of its grid.

Because the layout is resumed inside SetDataSource, ManageGridColumns still sees the final grid widths when it runs. InitTabPage makes the same three SetData calls with the same value 6 and the same two false arguments, so it can go through SetDataSource as well. The placeholder lists do not depend on each other, so creating all three before binding gives the same content. It still has to be checked on a scaled display that an earlier layout during construction does not disturb the sizes.

UpdateTabPage begins with Update(), which makes the page paint its invalid area synchronously. At that moment the lists have not even been cleared, so this paint can only show the outgoing state. It covers the page's own surface and not the child grids, so the saving is small, but it serves no purpose on this path. Without it the normal message loop paints the page after the new groups are bound, and a short comment in its place explains why no repaint is forced there.

A test should pin down the behaviour and not the timing. With a mix of FIP and other measurements, the three lists must hold the same groups in the same order as before, and a FIP measurement with null MeasurementData or without a "ProbeSummaryPage" entry must be passed over. The sequence placeholder, empty, empty, filled, empty is worth a test of its own, because every transition of isEmptySummaryBound occurs in it. IsUpdateRequired must still end up false after each successful refresh.

@@ -36,6 +36,9 @@
 		private readonly GroupCollection testSettingsGroupList = new GroupCollection();
 		private Groups testSettingsGroups;
 		private Group testSettingsGroup;
+
+		// True while the grids are bound to a summary without any groups
+		private bool isEmptySummaryBound;
 		
 		public bool IsUpdateRequired { get; set; } = true;
 
@@ -146,15 +149,10 @@
 
 		private void InitTabPage()
 		{
-			const Int32 defaultColumn = 6;
-			
 			CreateTestResultsList();
-			grdResults.SetData(resultsGroups, defaultColumn, false, false);
-			
 			CreateTestParametersList();
-			grdTestParameter.SetData(testParameterGroups, defaultColumn, false, false);
 			CreateTestSettingList();
-			grdTestSettings.SetData(testSettingsGroups, defaultColumn, false, false);
+			SetDataSource(resultsGroups, testParameterGroups, testSettingsGroups);
 			ManageGridColumns();
 		}
 
@@ -221,11 +219,21 @@
 
 		private void BuildSummaryInfo(List<IMeasurement> measurements)
 		{
-			FillSummaryGroups(measurements, resultsGroupList, testParameterGroupList, testSettingsGroupList);
-			resultsGroups = new Groups(Resources.Results, resultsGroupList);
-			testParameterGroups = new Groups(Common.Properties.Resources.TestParameter, testParameterGroupList);
-			testSettingsGroups = new Groups(Resources.TestSettings, testSettingsGroupList);
-			SetDataSource(resultsGroups, testParameterGroups, testSettingsGroups);
+			var hasGroups = FillSummaryGroups(measurements, resultsGroupList, testParameterGroupList, testSettingsGroupList);
+
+			// Binding an empty summary over an empty summary would change nothing on the page
+			if (hasGroups || !isEmptySummaryBound)
+			{
+				resultsGroups = new Groups(Resources.Results, resultsGroupList);
+				testParameterGroups = new Groups(Common.Properties.Resources.TestParameter, testParameterGroupList);
+				testSettingsGroups = new Groups(Resources.TestSettings, testSettingsGroupList);
+
+				// Stays false if the binding fails, so that the next update binds again
+				isEmptySummaryBound = false;
+				SetDataSource(resultsGroups, testParameterGroups, testSettingsGroups);
+				isEmptySummaryBound = !hasGroups;
+			}
+
 			ManageGridColumns();
 		}
 
@@ -235,22 +243,44 @@
 			var showGroupName = false;
 			const Int32 rowCount = 6;
 			
-			grdResults.SetData(resultsGroup, rowCount, isSortingRequired, showGroupName);
-			grdTestParameter.SetData(testParameterGroup, rowCount, isSortingRequired, showGroupName);
-			grdTestSettings.SetData(testSettingsGroup, rowCount, isSortingRequired, showGroupName);
-		}
-
-		private void FillSummaryGroups(List<IMeasurement> measurements, GroupCollection resultsGroupList, GroupCollection testParameterGroupList, GroupCollection testSettingsGroupList)
-		{
+			// Hold back the page layout, so that it runs once for all three grids
+			SuspendLayout();
+			try
+			{
+				grdResults.SetData(resultsGroup, rowCount, isSortingRequired, showGroupName);
+				grdTestParameter.SetData(testParameterGroup, rowCount, isSortingRequired, showGroupName);
+				grdTestSettings.SetData(testSettingsGroup, rowCount, isSortingRequired, showGroupName);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		// Add the summary groups of all FIP measurements to the lists, return false if there are none
+		private bool FillSummaryGroups(List<IMeasurement> measurements, GroupCollection resultsGroupList, GroupCollection testParameterGroupList, GroupCollection testSettingsGroupList)
+		{
+			// The group names are the same for all measurements, so read the resources only once
+			var resultsName = Resources.Results;
+			var testParameterName = Common.Properties.Resources.TestParameter;
+			var testSettingsName = Common.Properties.Resources.TestSettings;
+			var hasGroups = false;
+
 			foreach (var measurement in measurements)
 			{
 				if (measurement.MeasurementType != "FIP") continue;
-				if (measurement.MeasurementData == null || measurement.MeasurementData["ProbeSummaryPage"] == null) continue;
-				
-				resultsGroupList.Add(measurement.MeasurementData["ProbeSummaryPage"].GroupsList[Resources.Results]);
-				testParameterGroupList.Add(measurement.MeasurementData["ProbeSummaryPage"].GroupsList[Common.Properties.Resources.TestParameter]);
-				testSettingsGroupList.Add(measurement.MeasurementData["ProbeSummaryPage"].GroupsList[Common.Properties.Resources.TestSettings]);
-			}
+
+				var summary = measurement.MeasurementData?["ProbeSummaryPage"];
+				if (summary == null) continue;
+
+				var summaryGroups = summary.GroupsList;
+				resultsGroupList.Add(summaryGroups[resultsName]);
+				testParameterGroupList.Add(summaryGroups[testParameterName]);
+				testSettingsGroupList.Add(summaryGroups[testSettingsName]);
+				hasGroups = true;
+			}
+
+			return hasGroups;
 		}
 		#endregion
 
@@ -263,7 +293,7 @@
 
 		public void UpdateTabPage(List<IMeasurement> measurements)
 		{
-			Update();
+			// No forced repaint here: the message loop paints the page once the new groups are bound
 			
 			resultsGroupList.Clear();
 			testParameterGroupList.Clear();
